IsKanji is meant to return false only for text made entirely of printable ASCII. Today, characters that have no place in Shift_JIS, such as Korean letters, slip through and the text is treated as plain ASCII. Any character outside printable ASCII should make the check return true, so that a name with such characters is no longer accepted unnoticed. Results for all other text must stay the same.

IsKanji converts the text to bytes with code page 932 and then looks at those bytes. A byte in 0x81 to 0x9F or 0xE0 to 0xFC returns true, and so does anything below 0x20 or above 0x7E. The comment there states the intent: only text made entirely of printable ASCII returns false. The flaw sits before the loop. Encoding.GetEncoding(932) with no explicit fallback does not fail on a character the code page lacks; it substitutes one, usually a question mark, sometimes a similar-looking ASCII letter. The substitute is itself printable ASCII, so the loop has nothing left to object to.

Take "한글". Neither character exists in code page 932, so the bytes become 0x3F 0x3F, both tests fail for each, and the method returns false. If I test the characters themselves, the first is U+D55C, which is above 0x7E, and the answer is true. For contrast, "漢" encodes to 0x8A 0xBF today and returns true on the lead byte; as a character it is U+6F22 and still returns true. "DISK1" stays false either way, since each of its characters lies between 0x20 and 0x7E.

I considered keeping the conversion and asking for an exception fallback, then catching the failure and returning true. That works, but it uses an exception to answer a yes/no question and keeps byte ranges that add nothing: every lead byte is already above 0x7E, so the second condition covers the first. Since the rule is really about printable ASCII, one range test on each char of the string says it directly and cannot lose information on the way. Encoding is then no longer needed in this method, and I expect the System.Text import to be unused as well, so it goes too; a build confirms that.

The change only goes one way. Printable ASCII maps to the same single bytes in code page 932, so whatever returns true today still does, including control characters, 0x7F and half-width katakana. Characters outside the basic plane arrive as two surrogate chars, both far above 0x7E, so they return true. Empty text still skips the loop and returns false. Null needs some care: GetBytes rejects it with ArgumentNullException, whereas reading Length on null would raise NullReferenceException. I keep the exception type with an explicit check, though the parameter name it reports becomes kanjiText.

A label check calls IsKanji with labelName, probably on this class, and takes its own branch when the answer is true. The noticeable effect is that a label with Korean or similar characters now goes down that branch, where before it passed as ASCII. Tests should pin "한글" and an accented letter such as "é" to true, "漢", "ｱ" and a tab to true, and "DISK1", "?" and the empty string to false. The question mark case matters because a real one must remain acceptable. The boundaries 0x1F, 0x20, 0x7E and 0x7F deserve a case each.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
-using System.Text;
 using Melvato.Common;
 using Melvato.BzProduct.Process.Agent.BzConfig;
 
@@ -274,29 +273,31 @@
             return false;
         }
 
+        /// <summary>
+        /// 半角英数記号 (0x20 から 0x7E) 以外の文字が含まれる場合は true を返す
+        /// </summary>
+        /// <param name="kanjiText"></param>
+        /// <returns></returns>
         public bool IsKanji(string kanjiText)
         {
             NcLogger.Trace(MethodBase.GetCurrentMethod(), "IsKanji");
 
-            // Code page 932 is Shift_JIS, so the text is checked as the bytes of that encoding.
-            byte[] bStr = Encoding.GetEncoding(932).GetBytes(kanjiText);
-            int i;
-
-            for (i = 0; i < bStr.Length; i++)
-            {
-                // 0x81 to 0x9F and 0xE0 to 0xFC are the Shift_JIS lead-byte ranges of double-byte
-                // characters. A hit on either range returns true.
-                if (((bStr[i] > 0x80) && (bStr[i] < 0xA0)) || ((bStr[i] > 0xDF) && (bStr[i] < 0xFD)))
+            if (kanjiText == null)
+            {
+                throw new ArgumentNullException("kanjiText");
+            }
+
+            // The characters are checked directly and not as Shift_JIS bytes, because the encoder
+            // replaces a character it does not know with an ASCII one such as '?', which would
+            // then pass as plain text.
+            for (int i = 0; i < kanjiText.Length; i++)
+            {
+                // Any character outside printable ASCII (0x20 to 0x7E) returns true. This covers
+                // control characters, half-width katakana and characters of every other script.
+                if (kanjiText[i] < 0x20 || kanjiText[i] > 0x7E)
                 {
                     return true;
                 }
-                // Any byte outside printable ASCII (0x20 to 0x7E) also returns true. This covers
-                // control characters and half-width katakana (0xA1 to 0xDF). In the end, only text
-                // made entirely of printable ASCII returns false.
-                if (bStr[i] < 0x20 || bStr[i] > 0x7E)
-                {
-                    return true;
-                }
             }
             return false;
         }
